While a file plays, the offline time axis chases the live position. If the user moves the view elsewhere to study an earlier or later passage, the next time update pulls it back, so nothing off the live position can be inspected during playback. Let calling code hold the view where it is while the live position keeps being tracked, and later resume following, which should bring the live position back into view at once. Following stays the default. A new file range or a newly applied configuration ends a hold, and callers must be able to notice any change of this state.

The check in AdvanceTime decides on its own whether the view has to move. It enters when xPositionPercent reaches config.ScrollPercentage or falls below -0.5, and from there it works out a new reference and hands it to zoomed.SetReference. Nothing in that condition asks whether the user wants the view to move. The comment above it even names seeking and the time slider as reasons for the lower bound, so any distance from the live position counts as something to correct.

That is right for plain playback and wrong for someone who has moved the view away on purpose. Say the visible span is 10 s, ScrollPercentage is 80, the user has moved the view to 20 s through 30 s, and the live position arrives at 55.1 s. The live position is then at 351 percent of the view, the first half of the condition holds, and the axis computes a new reference. The passage the user was reading is gone after one update.

Moving the other way does not help either. With the view at 70 s through 80 s and the live position at 55 s, the percentage is -150, which is below -0.5, so the second half of the condition holds. There is no place outside the neighbourhood of the live position where the view can rest while time updates come in. The need is therefore a state on the axis, not a different threshold.

I add a boolean property, FollowLivePosition, backed by a field that starts out true. The condition gets it as a leading term, with the two existing comparisons kept in parentheses behind it. The parentheses matter, because without them the lower bound would still trigger on a held view. With the default value the condition evaluates exactly as it does today, so code that never touches the property sees no difference.

I put the test on this inner condition and do not leave AdvanceTime early. livePos is an ordinary field that has to stay current during a hold, otherwise resuming would aim at a stale place. The marker is probably positioned later in the same method too, and an early return would freeze it. When the view is held, bNeedsRedraw is simply not cleared, so the signal bar refresh is not skipped on account of a shift that never took place.

Guessing the hold from user input would be an alternative: treat any panning as a wish to stay. I do not want that. The axis would have to tell a user's pan from its own shift, and an accidental drag would silently stop the following. An explicit property leaves the decision with whoever owns the button or menu entry. I also keep it out of OfflineXAxisConfig, because a hold belongs to a moment of viewing and has no business in stored settings.

Resuming needs some care. If the setter only flipped the field, the view would stay put until the next time update, and with playback paused that may be a long wait. So switching from false to true calls BringLivePositionIntoView. It leaves the view alone when livePos already lies between XTicks and YTicks, since a jump there would be pointless. Assigning the value the property already has does nothing and raises nothing.

I considered reusing the existing scroll logic for the resume, but it depends on the configured scroll mode, and the comparisons only say that the view should move. Resuming has a simpler goal, which is to keep the current span and show the live position. Placing it exactly at ScrollPercentage would satisfy the >= comparison on the very next update and set off another move. I therefore place it at half that percentage, which leaves some history on the left and room to run on the right.

With the same numbers, suppose the view is held at 20 s through 30 s in a file from 0 s to 100 s, and following is switched back on with the live position at 60 s. The lead time is 80 times 10 s divided by 200, so 4 s, and the reference becomes 60 - 4 + 10 = 66 s. The view then runs from 56 s to 66 s with the live position at 40 percent. An update to 60.1 s gives 41 percent, and nothing moves.

The ends of the file need bounds. At 98 s the plain sum is 104 s, which Math.Min brings down to 100 s, so the view shows 90 s through 100 s. At 1 s the sum is 7 s, and Math.Max lifts it to Begin plus the span, 10 s, so the view starts at the file's beginning. If the span is longer than the file, the second bound wins and the view again starts at Begin. The calculation never consults the range mode.

Both the update path and the resume now have to set a reference, relayout through UpdateAxis and refresh the dynamic scales, and all of it only when SetReference reports a pixel change. I move that sequence into ShiftReference, which returns whether anything moved. AdvanceTime still clears bNeedsRedraw in exactly that case. The resume uses the same result to decide whether the live marker needs to be placed again, because a marker drawn against the old scale would be in the wrong spot.

A hold refers to a place in the file as currently shown, so it must not outlive that view. SetFileRange already puts livePos back to the beginning, and a leftover hold would leave the fresh file stuck there during playback. ApplyConfiguration installs the unzoomed scale anew, which likewise disposes of what the user was holding. Both now call ReleaseHold. It does not move the view itself, since these methods have just set it up, and it does nothing if no hold is active.

Because the axis can end a hold by itself, a toggle button would drift out of step without a signal. FollowLivePositionChanged covers that and is raised from the setter as well as from ReleaseHold, only on a real change. As far as I know the program, the graph manager calls SetFileRange and the configuration control calls ApplyConfiguration with false as its second argument. Both signatures stay as they are. A visible control for the hold is a separate step.

A test should pin down that a held axis keeps its XTicks when AdvanceTime goes past the threshold on either side, and that the default axis still moves. It should check the resume at 60 s, 98 s and 1 s against the views above, and that a live position already in view causes no shift. It should also confirm that SetFileRange and ApplyConfiguration restore following, and that the event fires once per change and never for a repeated value.

@@ -17,6 +17,10 @@
         /// The position of the live marker
         /// </summary>
         long livePos;
+        /// <summary>
+        /// False while the view is held, so that AdvanceTime doesn't move it
+        /// </summary>
+        bool followLivePosition = true;
 
         OfflineXAxisConfig config;
 
@@ -65,6 +69,31 @@
 
         public OfflineXAxisConfig Config { get { return config; } }
 
+        /// <summary>
+        /// Raised when FollowLivePosition changes, also when the axis ends a hold by itself
+        /// </summary>
+        public event EventHandler FollowLivePositionChanged;
+
+        /// <summary>
+        /// Set to false to hold the view where it is while the live position advances. Setting it
+        /// back to true brings the live position into view. A new file range or configuration
+        /// ends the hold.
+        /// </summary>
+        public bool FollowLivePosition
+        {
+            get { return followLivePosition; }
+            set
+            {
+                if (followLivePosition == value)
+                    return;
+
+                followLivePosition = value;
+                if (followLivePosition)
+                    BringLivePositionIntoView();
+                OnFollowLivePositionChanged();
+            }
+        }
+
         public bool IsLengthBased
         {
             // Throws if the manager is not an OfflineEmbeddedGraphManager.
@@ -114,8 +143,10 @@
 
                 // Enter if the viewing position is outside the configured "scroll percentage" 
                 // or if the viewing position is waaayy outside (for seeking and using timeslider)
-                if (xPositionPercent >= config.ScrollPercentage ||
-                    xPositionPercent < -0.5)
+                // A held view stays where it is, no matter how far away the live position gets.
+                if (followLivePosition &&
+                    (xPositionPercent >= config.ScrollPercentage ||
+                    xPositionPercent < -0.5))
                 {
                     long scrollPercentTime = (long)((double)config.ScrollPercentage * zoomed.SpanSoll.Ticks / 100);
                     long newreftime = zoomed.Reference;
@@ -169,14 +200,11 @@
                     }
 
                     //apply this reftime, but only if it is different then the current reference
-                    int deltaPixels = zoomed.SetReference(newreftime);
-                    if (deltaPixels != 0)
+                    if (ShiftReference(zoomed, newreftime))
                     {
                         // A shifted axis redraws the graphs through UpdateAxis, so the separate
                         // signal bar refresh is skipped.
                         bNeedsRedraw = false;
-                        UpdateAxis(deltaPixels);
-                        base.UpdateDynamicScales(zoomed.YTicks, false, true);
                     }
                 }
             }
@@ -231,6 +259,9 @@
                 scaleStack[0] = newUnzoomedScale;
             else
                 Unzoomed = newUnzoomedScale;
+
+            // The held view is gone now
+            ReleaseHold();
         }
 
 
@@ -294,6 +325,8 @@
             // A new file resets the live position to its beginning.
             livePos = fileRange.Begin;
             OfflineManager.LivePosMarker.SetPosition(livePos, 0);
+            // A hold refers to a place in the previous range, so it ends here.
+            ReleaseHold();
 
             //force the channel refs to rescale because the length of the file has changed
             foreach (var graph in graphs)
@@ -387,6 +420,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves the view, without changing its span, so that it shows the live position
+        /// </summary>
+        private void BringLivePositionIntoView()
+        {
+            var zoomed = (OfflineLimitedScale)ZoomedScale;
+            if (livePos >= zoomed.XTicks && livePos <= zoomed.YTicks)
+                return;
+
+            // Halfway to the scroll percentage, so the next AdvanceTime doesn't immediately
+            // move the view again.
+            long span = zoomed.SpanSoll.Ticks;
+            long leadTime = (long)((double)config.ScrollPercentage * span / 200);
+
+            //stay inside the file, the beginning wins when the span is longer than the file
+            long newreftime = Math.Min(livePos - leadTime + span, fileRange.End);
+            newreftime = Math.Max(newreftime, fileRange.Begin + span);
+
+            var offlineManager = OfflineManager;
+            if (ShiftReference(zoomed, newreftime) && offlineManager != null)
+                offlineManager.LivePosMarker.SetPosition(livePos, 0);
+        }
+
+        /// <summary>
+        /// Sets the reference of the scale and redraws the axis and graphs if that moved the view
+        /// </summary>
+        /// <returns>true if the view has moved</returns>
+        private bool ShiftReference(OfflineLimitedScale scale, long newreftime)
+        {
+            int deltaPixels = scale.SetReference(newreftime);
+            if (deltaPixels == 0)
+                return false;
+
+            UpdateAxis(deltaPixels);
+            base.UpdateDynamicScales(scale.YTicks, false, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a hold without moving the view, for callers that have just set up the view
+        /// </summary>
+        private void ReleaseHold()
+        {
+            if (followLivePosition)
+                return;
+
+            followLivePosition = true;
+            OnFollowLivePositionChanged();
+        }
+
+        private void OnFollowLivePositionChanged()
+        {
+            var handler = FollowLivePositionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void UpdateAxis(int deltaPixels)
         {
             //Update the graphic context (scaling factors etc.)
